When a refund request covers several orders and the call for one of them throws, the caller gets only a generic message telling them to send fewer orders. Orders already refunded by then are not reported, though their money has moved. The payment check before refunding has the same problem.

Each order's result should survive. An order whose check throws should be reported as failed while the rest are still checked. An order whose refund call throws should be reported as unconfirmed, with its refund number, and later orders left unattempted. A certificate that cannot be stored should still fail the whole request.

The refund step keeps its results on the order objects themselves. RefundWeChatPay walks the orders that passed the query and sets RefundState, RefundMessage and, on success, TotalFee, transactionId and RefundId on each. That works while every call returns normally. The trouble is that a single try surrounds everything, from creating the certificate folder to the last refund, and its catch replaces whatever happened with one AddonException.

That catch treats two very different moments alike. If the certificate cannot be written, nothing has been sent and a single error is an honest answer. If the third refund call times out, two refunds have already gone through, and the exception throws away the only record of them the caller would have received. The existing comment admits as much: the reply carries none of the per-order results gathered so far. The advice in the message, to request fewer refunds, is also misleading at that point.

Take three orders, A, B and C. A refunds normally, and the call for B exceeds its time limit and throws. Under the present lines A has RefundState true and a RefundId in memory, the exception leaves the loop, and the caller reads only "交易验证检查出现异常,请减少退单数量的申请". They cannot tell that A is refunded, that B is in doubt, or that C was never tried.

With the handling moved onto the order, the same request ends differently. A keeps RefundState true and its RefundId. B gets RefundState false, the refund number that was generated for it, and a message saying the outcome is unknown and should be verified with that number. C gets "尚未参与退单.", the text that skipped orders already receive. GetRefrundPay assigns the whole list to result.data, so all three reach the caller.

B deserves care, because a thrown call is not the same thing as a refused refund. When the platform answers with a result_code other than SUCCESS, its return_msg gives the reason. When the call throws, the request may still have arrived and been carried out, with only the answer lost. Calling that a plain failure would invite a second refund under a new number. So I want the message to say unknown, and I want the number returned, since it is the handle for looking the refund up.

The number is put together inside the loop as outRefundNo, so it has to be declared ahead of the inner try for the catch to reach it. I put it in RefundId, which already carries out_refund_no for successful refunds, and that spares the order type a new member. The consequence is that a filled RefundId no longer implies success. RefundState stays the flag to trust, and it is set to false explicitly in the catch.

After a thrown refund the batch should stop, not carry on. The loop already does that through isGoOn when the platform refuses a refund, and an exception is a stronger reason for caution: a broken connection or an unusable certificate will most likely hit the next order too, and each further attempt could leave another order in doubt. Setting isGoOn to false in the catch keeps one rule for both kinds of failure.

The certificate work then needs its own place. I split it into StoreCertificate, which keeps the same folder, file name and write, returns the path, and retains the generic AddonException for its own failures. RefundWeChatPay calls it before the first refund, so an error there still rejects the whole request with today's text. Since no refund has been sent by then, no order result is lost.

I considered leaving the outer try alone and attaching the partial list to the exception. AddonException is used here with nothing but a message, so it would have to grow a payload, and whatever catches it would have to copy that into the reply. The orders already have fields for state and message, and the normal return already delivers them. Recording the failure where it happens uses that route and leaves the exception type as it is.

BatchQueryResult has the same shape and the same weakness, although no money is at stake there. One order that throws ends the loop, and the caller is not told which one it was. Parsing total_fee is an obvious way in: int.Parse throws on an empty or non-numeric value, and an unpaid order probably comes back without a usable fee. A single such order then hides the results of all the others.

Suppose two orders are queried, the first with total_fee "100" and the second with an empty total_fee, both with result_code SUCCESS and neither in REFUND state. Today the first gets Fee 100, the second throws, and the generic message replaces both. With the catch inside the loop the first still gets Fee 100 and QueryState true, while the second ends with QueryState false and "订单查询异常,无法确认支付状态.".

There is a trap in that example. QueryState is assigned from result_code before the fee is parsed, so when int.Parse throws it is already true. If the catch only wrote a message, the order would look as though it had passed and could go on to the refund step with no proper fee. The catch therefore has to set QueryState back to false. The rule that refunds start only when every query passed depends on that flag, and how the caller reports failed queries should be checked against it.

Unlike refunds, queries carry on after an exception. They change nothing on the platform, and a full picture is worth more than an early stop. The cost is that during an outage each order may wait for its own failure, so a large batch takes longer to answer than it does now. I accept that, because the present loop already queries one order at a time and already continues past an order whose result_code is not SUCCESS. The full exception text still goes to LoggerXCX in both steps, and the caller sees only the fixed messages.

Tests should pin the mixed outcomes. With a refund call that succeeds, then throws, then would succeed, the first order must keep its ids, the second must carry its generated number with RefundState false, and the third must never be sent. For queries, a bad total_fee in the middle must leave that order with QueryState false while the orders on either side are still filled in. A certificate write that fails must still raise the AddonException with no refund call made. A batch in which nothing throws should give the same results as before.

@@ -5,8 +5,10 @@
  * trade numbers. GetRefrundPay runs the flow in order. It loads the merchant id and key from the
  * platform when AddonEnvironment lacks them, fetches order details from the refund server and
  * queries each order's payment state. Only when every query passed does it refund the orders one
- * by one. Refund errors are thrown as AddonException, and Wechat turns them into an isok=false
- * JSON reply.
+ * by one. A query or refund call that throws is recorded on its own order, so the results of the
+ * other orders are kept. Errors that concern the whole request, such as a bad parameter or a
+ * certificate that cannot be stored, are thrown as AddonException, and Wechat turns them into an
+ * isok=false JSON reply.
  */
 using Assistant.Garlario.Branch.Context;
 using Assistant.Garlario.Branch.Model;
@@ -235,19 +237,18 @@
                 result.isok = true;
                 result.message = "退单成功.";
             }
-            // data holds every order, so the caller can see which were refunded, which failed and
-            // which were skipped.
+            // data holds every order, so the caller can see which were refunded, which failed,
+            // which ended with an unknown outcome and which were skipped.
             result.data = tradeInfos;
             return result;
         }
 
         /// <summary>
-        /// 退款处理
-        /// </summary>
-        /// <param name="tradeInfos"></param>
-        /// <param name="pwd"></param>
+        /// 保存交易证书
+        /// </summary>
         /// <param name="buffer"></param>
-        private void RefundWeChatPay(IList<WeChatRefundInfo> tradeInfos, string pwd, byte[] buffer)
+        /// <returns>证书文件路径</returns>
+        private string StoreCertificate(byte[] buffer)
         {
             try
             {
@@ -270,18 +271,42 @@
                         System.Threading.Thread.Sleep(300);
                     }).Wait();
                 }
-                // isGoOn stops the batch after the first failed refund; later orders are not sent
-                // and get the not-attempted message instead.
-                var isGoOn = true;
-                tradeInfos.Where(w => w.QueryState == true).ForEach(trade =>
-                {
-                    // Each refund number is WCT, the merchant id, a yyMMddHHmmss timestamp and
-                    // five random characters. With a 10-character merchant id that gives 3+10+12+5
-                    // = 30 characters.
-                    if (isGoOn)
-                    {
+                return path;
+            }
+            catch (Exception ex)
+            {
+                // No refund has been sent at this point, so one generic error for the whole
+                // request loses no per-order result.
+                LoggerXCX.Info(ex.ToString());
+                throw new AddonException("交易验证检查出现异常,请减少退单数量的申请");
+            }
+        }
+
+        /// <summary>
+        /// 退款处理
+        /// </summary>
+        /// <param name="tradeInfos"></param>
+        /// <param name="pwd"></param>
+        /// <param name="buffer"></param>
+        private void RefundWeChatPay(IList<WeChatRefundInfo> tradeInfos, string pwd, byte[] buffer)
+        {
+            string path = StoreCertificate(buffer);
+            // isGoOn stops the batch after the first refund that fails or throws; later orders are
+            // not sent and get the not-attempted message instead.
+            var isGoOn = true;
+            tradeInfos.Where(w => w.QueryState == true).ForEach(trade =>
+            {
+                if (isGoOn)
+                {
+                    // Declared outside the try so that the catch can still report the number.
+                    string outRefundNo = null;
+                    try
+                    {
+                        // Each refund number is WCT, the merchant id, a yyMMddHHmmss timestamp and
+                        // five random characters. With a 10-character merchant id that gives
+                        // 3+10+12+5 = 30 characters.
                         //退款单号,区分平台，商户
-                        var outRefundNo = string.Format("WCT{0}{1}{2}", AddonEnvironment.MachId, DateTime.Now.ToString("yyMMddHHmmss"), TenPayV3Util.BuildRandomStr(5));
+                        outRefundNo = string.Format("WCT{0}{1}{2}", AddonEnvironment.MachId, DateTime.Now.ToString("yyMMddHHmmss"), TenPayV3Util.BuildRandomStr(5));
                         var nonceStr = TenPayV3Util.GetNoncestr();
                         // Fee was set by BatchQueryResult and is used for both the total and the
                         // refund amount, so each order is refunded in full.
@@ -310,20 +335,23 @@
                         }
                         trade.RefundMessage = result.return_msg;
                     }
-                    else
-                    {
-                        trade.RefundMessage = "尚未参与退单.";
-                    }
-                });
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including a failed certificate write or refund call, is logged in
-                // full and replaced by a generic AddonException. Wechat then replies with
-                // isok=false and none of the per-order results gathered so far.
-                LoggerXCX.Info(ex.ToString());
-                throw new AddonException("交易验证检查出现异常,请减少退单数量的申请");
-            }
+                    catch (Exception ex)
+                    {
+                        // The request may have reached the payment platform before the call threw,
+                        // so the outcome is unknown. RefundId carries the refund number so that
+                        // the caller can look the refund up; RefundState alone marks success.
+                        isGoOn = false;
+                        trade.RefundState = false;
+                        trade.RefundId = outRefundNo;
+                        trade.RefundMessage = "退款请求异常,结果未知,请凭退款单号核实.";
+                        LoggerXCX.Info(ex.ToString());
+                    }
+                }
+                else
+                {
+                    trade.RefundMessage = "尚未参与退单.";
+                }
+            });
         }
 
         /// <summary>
@@ -333,11 +361,12 @@
         /// <returns></returns>
         private void BatchQueryResult(IList<WeChatRefundInfo> tradeNoList)
         {
-            try
-            {
-                // Orders are queried one at a time, each with a fresh nonce, and each query sets
-                // QueryState, Fee and QueryMessage on its order in place.
-                tradeNoList.ForEach(trade =>
+            // Orders are queried one at a time, each with a fresh nonce, and each query sets
+            // QueryState, Fee and QueryMessage on its order in place. A query that throws fails
+            // only its own order, and the remaining orders are still queried.
+            tradeNoList.ForEach(trade =>
+            {
+                try
                 {
                     var nonceStr = TenPayV3Util.GetNoncestr();
                     RequestHandler handle = new RequestHandler(null);
@@ -357,8 +386,8 @@
                     else if (trade.QueryState)
                     {
                         // Fee is set only for orders that passed. int.Parse throws on a
-                        // non-numeric total_fee, and the catch below turns that into the generic
-                        // error.
+                        // non-numeric total_fee, and the catch below then marks this order as
+                        // failed.
                         trade.Fee = int.Parse(result.total_fee);
                     }
                     // A message already set from trade_state_desc is kept; otherwise return_msg is
@@ -367,15 +396,16 @@
                     {
                         trade.QueryMessage = result.return_msg;
                     }
-                });
-            }
-            catch (Exception ex)
-            {
-                // Any exception aborts the whole batch with one generic message, and per-order
-                // results are not returned.
-                LoggerXCX.Info(ex.ToString());
-                throw new AddonException("交易验证检查出现异常,请减少退单数量的申请");
-            }
+                }
+                catch (Exception ex)
+                {
+                    // QueryState may already be true when the fee fails to parse, so it is reset
+                    // here to keep the order out of the refund step.
+                    trade.QueryState = false;
+                    trade.QueryMessage = "订单查询异常,无法确认支付状态.";
+                    LoggerXCX.Info(ex.ToString());
+                }
+            });
         }
 
         /// <summary>
